Field tags can only be colored for a light background today. Each swatch has a dark counterpart written beside it, but only in a comment, so a view with a dark theme cannot get those colors and has to show the light ones. Let callers ask for dark-theme colors, both when they get tags for a list of names and when they look up the color for a single name. A name should land on the same swatch position in either theme. Existing calls must keep getting light colors, and a tag already in the caller's dictionary keeps the color it has.

The swatch list already carries the information that is needed here, but in a form no code can use. Each visible row holds one string and a trailing comment that names a light and a dark value. The string is always the light one, and the dark one lives only in the comment. GetTagColorFromDisplayName takes nothing but a name and returns an entry of that single array, so there is no way to ask for the other half of the pair.

GetOrCreateTags has the same limit one level up. It fills TagColor by calling GetTagColorFromDisplayName with the tag name, so every FieldTag it makes gets a light color. A dark view could overwrite TagColor afterwards, but it would then need its own copy of the dark values and of the hash. That is exactly the knowledge this class exists to hold, so the option belongs here.

I make the dark values a real array, darkColorSwatches, in the same order as the light ones, and rename the private light array to lightColorSwatches so the two read as a pair. An alternative is one table of pairs. That would tie the two values together more firmly, but it means rewriting every existing row and changing how the table is indexed. Two plain arrays keep the present rows as they are, and the comments on those rows still say which dark value belongs to which light one, so the new array can be checked against them.

The cost of two arrays is that they can drift apart. If someone adds a light swatch and forgets the dark one, the counts differ and a name no longer lands on the same position in both. I take the modulo against the array actually chosen, so such a slip gives a mismatched color and not an index past the end. A comment above the dark array says that the order and the count have to match.

For the switch itself I use an optional bool, darkTheme, defaulting to false, on both public methods. The two converters call GetOrCreateTags with a dictionary and a list of names, and that call still compiles and still selects the light array. An enum would read a little better at the call site, but with only two sets of values in the table it adds a public type for little gain. One thing still has to be checked: if GetTagColorFromDisplayName is passed somewhere as a delegate and not called directly, the extra parameter would stop that from compiling.

The hash stays untouched. For a one-character name such as "D", the character code is 68 and the index is 0, so the shift is 0 and the term is 68 plus 68 shifted right by 8, which is 68. With 24 swatches, 68 modulo 24 is 20, the twenty-first entry. The present lines return "#8E562E" for it, whatever the view looks like. Under the new lines the call without the flag still returns "#8E562E", and the call with darkTheme set to true returns "#004275", the dark value that the row's comment gives.

An empty or null name skips the hash and keeps colorIndex at 0. Today that gives "#4F6BED", the first light entry. With darkTheme it gives "#4464A5", the first dark one. No special handling is needed, because the array is picked before the name is looked at and the fallback index is valid in both.

The less obvious case is the dictionary. A tag name seen before returns the FieldTag that was created first, along with its color. If a caller fills a dictionary with light tags and then passes it again with darkTheme set to true, "D" still comes back with "#8E562E", and only names that are new to the dictionary get dark colors. The result would be a mixed set, which is surprising unless it is spelled out.

I considered recoloring cached tags whenever the flag differs, and decided against it. Those objects are shared, so changing TagColor during a lookup would also change every field that already holds the tag, including fields built for a light view. Keying the dictionary by name and theme would change what callers find in it. Keeping one dictionary per theme is simple and leaves the caching rule alone, so I state that in the documentation of GetOrCreateTags and in the parameter's description.

The opening comment needs mending as well. It says that the same name always gets the same color, which stops being true once there are two themes. It should say that the color is fixed per theme, and that a cached tag keeps the color it was created with. The documentation of GetTagColorFromDisplayName keeps its worked example, since the position it describes holds for either array, and gains a sentence saying so.

A test should pin the default first: "D" without the flag gives "#8E562E", and with it "#004275". It should cover the empty name in both themes, and also the last position, where "G" has code 71 and 71 modulo 24 is 23, giving "#4F6BED" and "#4464A5". For GetOrCreateTags, a fresh dictionary with darkTheme should yield a dark TagColor, while a dictionary already holding a light "D" should return that same object with its color unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps tag names to shared FieldTag objects and gives each one a display color, picked from a
- * fixed swatch list by hashing the tag name, so the same name always gets the same color. The
- * caller's dictionary caches the tags, so a tag name seen again returns the first FieldTag created
- * for it, along with its color.
+ * fixed swatch list by hashing the tag name. There is one list for light themes and one for dark
+ * themes, so the same name always gets the same color within a theme. The caller's dictionary
+ * caches the tags, so a tag name seen again returns the first FieldTag created for it, along with
+ * the color it was created with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     {
         //Pulled from microsoft.com Design Pallet: https://docs.microsoft.com/en-us/windows/uwp/design/style/color-schemes
 
-        private static readonly string[] colorSwatches = new[]
+        private static readonly string[] lightColorSwatches = new[]
         {
                 "#4F6BED", // Light:#4F6BED, Dark:#4464A5
                 "#0078D4", // Light:#0078D4, Dark:#00539C
@@ -41,11 +42,45 @@
                 "#4F6BED" // Light:#4F6BED, Dark:#4464A5
             };
 
+        // The Dark values from the comments above. Keep the order and the count the same as in
+        // lightColorSwatches, so that a tag name lands on the same swatch in both themes.
+        private static readonly string[] darkColorSwatches = new[]
+        {
+                "#4464A5",
+                "#00539C",
+                "#004275",
+                "#005B70",
+                "#486860",
+                "#0B5A0B",
+                "#E3008C",
+                "#C30052",
+                "#7A3B69",
+                "#373277",
+                "#393939",
+                "#986F0B",
+                "#500000",
+                "#750B1C",
+                "#7A7574",
+                "#30284C",
+                "#8E562E",
+                "#69797E",
+                "#393939",
+                "#4F6BED",
+                "#004275",
+                "#8E562E",
+                "#69797E",
+                "#4464A5"
+            };
+
         /// <summary>
         /// Duplicates in tagNames each add the same cached FieldTag to the result, so the returned
-        /// list keeps the input's count and order.
+        /// list keeps the input's count and order. Tags already in allTags keep the color they were
+        /// created with, so use a separate dictionary for each theme.
         /// </summary>
-        public static List<FieldTag> GetOrCreateTags(Dictionary<string, FieldTag> allTags, List<string> tagNames)
+        /// <param name="darkTheme">
+        /// True to give newly created tags dark theme colors, false for light theme colors.
+        /// </param>
+        public static List<FieldTag> GetOrCreateTags(Dictionary<string, FieldTag> allTags, List<string> tagNames, bool darkTheme = false)
         {
             List<FieldTag> validTags = new List<FieldTag>();
 
@@ -56,7 +91,7 @@
                     FieldTag newTag = new FieldTag
                     {
                         Tag = tagName,
-                        TagColor = GetTagColorFromDisplayName(tagName)
+                        TagColor = GetTagColorFromDisplayName(tagName, darkTheme)
                     };
 
                     allTags.Add(tagName, newTag);
@@ -74,10 +109,12 @@
         /// character shifted right by 8 minus that amount, and the results are XORed together. The
         /// result modulo the swatch count picks the color. For "A" (65) at index 0 this gives 65 +
         /// (65 &gt;&gt; 8) = 65, and 65 % 24 = 17, which selects the eighteenth swatch. Null or
-        /// empty names use index 0.
+        /// empty names use index 0. The position is the same in both themes; darkTheme only selects
+        /// which swatch list it is read from.
         /// </summary>
-        public static string GetTagColorFromDisplayName(string displayName)
+        public static string GetTagColorFromDisplayName(string displayName, bool darkTheme = false)
         {
+            string[] swatches = darkTheme ? darkColorSwatches : lightColorSwatches;
             int colorIndex = 0;
 
             if (!string.IsNullOrEmpty(displayName))
@@ -92,10 +129,10 @@
                     wordSum ^= (c << shift) + (c >> (8 - shift));
                 }
 
-                colorIndex = wordSum % colorSwatches.Count();
+                colorIndex = wordSum % swatches.Count();
             }
 
-            return colorSwatches[colorIndex];
+            return swatches[colorIndex];
         }
     }
 }
